When moving cells makes a chart serie's linked ranges fail to update, the exception says nothing about the serie, the range (values, category labels or bubbles) or the formula token involved. A null token is even blamed on an argument called "formula" that does not exist. Merging custom error bars into non-custom ones throws an ApplicationException with no useful text.

These failures should say what failed and where, and keep the underlying exception. A range that cannot be resolved after the move must not leave its link holding the moved formula. Successful updates and merges must behave as today.

I start with ShiftLinkedRange, because all three range updates go through it. It takes the token array from the link with rco, passes each token to ShiftTokens, hands the collected tokens back with rci and returns what ResolveRange gives. Nothing in it deals with failure, so whatever goes wrong inside one token, or while resolving, goes up raw. Whoever reads that exception learns neither which of Values, CategoryLabels or Bubbles was being updated, nor which serie it belongs to.

The second weakness is the order of the last two steps. The moved tokens are stored in the link before ResolveRange runs. If resolving throws, the assignment in the caller never happens, so the property keeps its earlier range while the link already holds the new formula. The two then disagree, and anything that reads the link afterwards sees a move that was reported as failed.

The guards in ShiftTokens and ShiftSingleToken are also misleading. Both test ptg and then throw ArgumentNullException with the name "formula", which is not a parameter of either method. Anyone searching for the bad argument looks in the wrong place, so both should say "ptg". I use nameof, so that the name follows the parameter if it is ever renamed.

The last weak spot is in CopyErrorBars. When the source bars are custom and the target bars are not, it throws a bare ApplicationException, whose text is only the runtime's generic one. Refusing the merge is a deliberate rule and I keep both the rule and the exception type. What is missing is the reason: the type the target has now, and the serie it belongs to. The method is called for the Y bars and for the X bars alike, so a generic text helps nobody.

For the context I let the three calls pass the name of the property they assign, through nameof(Values) and its two counterparts. I could pass the LinkIndex value instead, but the property name is what a user of the serie knows, and it sits on the same line as the assignment, so the two are hard to get out of step. I could also put a handler around each call in UpdateFormula, but that means writing the same handler three times, and the token position would already be lost there.

Inside ShiftLinkedRange I want two handlers, not one around the whole body, since the two stages fail for different reasons and need different clean-up. While tokens are being moved, the link has not been written, so there is nothing to undo; the message gives the token's index, its TokenCode and the source and destination sheet indexes. Once rci is called, the handler must first put the original array back and only then report that the moved formula could not be resolved. Both throw ApplicationException, the type CopyErrorBars already uses, with the caught exception as InnerException.

To identify the serie I use its zero-based position in chartSeries, found by reference comparison. A name would read better, but I would rather not depend on name resolution, which probably goes through a range of its own, while I am building an error message. A serie may also fail before it joins the collection, so the helper has a fallback text instead of printing -1, and it tolerates a null collection so that it cannot hide the real error.

Take a serie at position 2 whose category link holds two tokens, the second of them null, with cells moved within sheet index 0. Today the first token is processed, the second hits the guard, and an ArgumentNullException comes out with ParamName "formula". With the change the caller gets an ApplicationException reading "Cannot update CategoryLabels of chart serie 2: formula token 1 (null) could not be moved from sheet index 0 to sheet index 0.", and its inner exception has ParamName "ptg". The link is untouched in both cases, since rci is not reached.

Now take a values link with one token that moves without trouble but whose result makes ResolveRange throw. Today the link ends up with the moved token and Values keeps its old range. With the change the link gets its original one-token array back, the message says that Values of that serie could not be resolved, and the original exception is attached. This relies on the moving step not altering tokens in place. The code here only collects results in a new list, and Offset probably returns a fresh token, but that still has to be checked.

There are limits I accept. If CategoryLabels fails, Values has already been assigned and stays updated; undoing that would mean running a property setter backwards, with side effects I would have to study first. Restoring also calls rci a second time, and if that call threw as well, its exception would win. I think that is unlikely for an array the link has just supplied. A missing link still returns null, exactly as before.

The visible difference is the exception type for failed range updates: code that catches some specific type around UpdateFormula would now see ApplicationException and has to look at InnerException. I should check the callers of UpdateFormula for such handlers. Error bar callers see the same type as before, only with a text. When nothing throws, the same tokens reach rci in the same order and the same resolved range is returned.

Tests should pin down four things. A null token in a category link gives a message containing CategoryLabels, the token index and the serie position, with the ArgumentNullException inside. A link whose moved formula cannot be resolved holds its original tokens afterwards. Merging custom bars into non-custom ones throws ApplicationException naming the existing type. Finally, an ordinary move of a values range gives the same tokens and range as it does now, which guards the path that matters most.

@@ -99,25 +99,25 @@
 			if (valuesRange != null)
 			{
 				link = linkLookup[ChartAIRecord.LinkIndex.LinkToValues];
-				Values = ShiftLinkedRange(link, currentIndex, srcIndex, srcRect, destIndex, destRect);
+				Values = ShiftLinkedRange(link, nameof(Values), currentIndex, srcIndex, srcRect, destIndex, destRect);
 
 			}
 			//CategoryLabels
 			if (categoriesRange != null)
 			{
 				link = linkLookup[ChartAIRecord.LinkIndex.LinkToCategories];
-				CategoryLabels = ShiftLinkedRange(link, currentIndex, srcIndex, srcRect, destIndex, destRect);
+				CategoryLabels = ShiftLinkedRange(link, nameof(CategoryLabels), currentIndex, srcIndex, srcRect, destIndex, destRect);
 
 			}
 			//Bubbles
 			if (bubblesRange != null)
 			{
 				link = linkLookup[ChartAIRecord.LinkIndex.LinkToBubbles];
-				Bubbles = ShiftLinkedRange(link, currentIndex, srcIndex, srcRect, destIndex, destRect);
-			}
-		}
-
-		private IXLSRange ShiftLinkedRange(ChartAIRecord link, int currentIndex, int srcIndex, Rectangle srcRect, int destIndex, Rectangle destRect)
+				Bubbles = ShiftLinkedRange(link, nameof(Bubbles), currentIndex, srcIndex, srcRect, destIndex, destRect);
+			}
+		}
+
+		private IXLSRange ShiftLinkedRange(ChartAIRecord link, string rangeName, int currentIndex, int srcIndex, Rectangle srcRect, int destIndex, Rectangle destRect)
 		{
 			// A missing link yields null, which the caller then assigns to the property.
 			if (link == null)
@@ -130,18 +130,58 @@
 			for (int index = 0, maxindex = formula.Length; index < maxindex; ++index)
 			{
 				var cur = formula[index];
-				var offfs = ShiftTokens(cur, currentIndex, srcIndex, srcRect, destIndex, destRect);
-				gs.AddRange(offfs);
-			}
-
-			link.rci(gs.ToArray());
-			return ResolveRange(link);
+				try
+				{
+					gs.AddRange(ShiftTokens(cur, currentIndex, srcIndex, srcRect, destIndex, destRect));
+				}
+				catch (System.Exception ex)
+				{
+					// The link has not been written yet, so it still holds its original tokens.
+					string tokenName = cur == null ? "null" : cur.TokenCode.ToString();
+					throw new System.ApplicationException(string.Format(
+						"Cannot update {0} of {1}: formula token {2} ({3}) could not be moved from sheet index {4} to sheet index {5}.",
+						rangeName, DescribeSerieForError(), index, tokenName, srcIndex, destIndex), ex);
+				}
+			}
+
+			try
+			{
+				link.rci(gs.ToArray());
+				return ResolveRange(link);
+			}
+			catch (System.Exception ex)
+			{
+				// The caller keeps its old range when this throws, so the link gets its original
+				// tokens back and the two still agree.
+				link.rci(formula);
+				throw new System.ApplicationException(string.Format(
+					"Cannot update {0} of {1}: the moved formula could not be resolved to a range.",
+					rangeName, DescribeSerieForError()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this serie in error messages by its zero-based position in the collection.
+		/// </summary>
+		private string DescribeSerieForError()
+		{
+			if (chartSeries != null)
+			{
+				for (int index = 0, maxindex = chartSeries.Count; index < maxindex; ++index)
+				{
+					if (object.ReferenceEquals(chartSeries[index], this))
+						return "chart serie " + index;
+				}
+			}
+
+			// A serie can fail before it has been added to the collection.
+			return "a chart serie outside the series collection";
 		}
 
 		private MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] ShiftTokens(MellaRio.Core.Parser.Biff_Records.Formula.Ptg ptg, int currentIndex, int srcIndex, Rectangle srcRect, int destIndex, Rectangle destRect)
 		{
 			if (ptg == null)
-				throw new ArgumentNullException("formula");
+				throw new ArgumentNullException(nameof(ptg));
 
 			ExternalReferencePtg externPtg = ptg as ExternalReferencePtg;
 			// Only external reference tokens can move; every other token is kept as is.
@@ -262,7 +302,7 @@
 		private MellaRio.Core.Parser.Biff_Records.Formula.Ptg ShiftSingleToken(MellaRio.Core.Parser.Biff_Records.Formula.Ptg ptg, int sheetIndex, Rectangle rect, Rectangle srcRect, Rectangle destRect)
 		{
 			if (ptg == null)
-				throw new ArgumentNullException("formula");
+				throw new ArgumentNullException(nameof(ptg));
 
 			// If the top-left corner is covered, the start moves just past the destination block,
 			// otherwise the end moves just before it. Example: a single-column reference over rows
@@ -397,7 +437,9 @@
 			// Custom source bars can only be merged into custom target bars; anything else throws.
 			if (((IChartErrorBars)target).Type != ErrorBarType.Custom)
 			{
-				throw new System.ApplicationException();
+				throw new System.ApplicationException(string.Format(
+					"Cannot merge custom error bars into the existing error bars of {0}: their type is {1}, but it must be {2}.",
+					DescribeSerieForError(), ((IChartErrorBars)target).Type, ErrorBarType.Custom));
 			}
 
 			IXLSRange firstRange = ((IChartErrorBars)curr).PlusRange;
